The account tests say that a sign-in or a password change is refused, but mostly check only a status code or a message. A locked login that gets the form back could still have been given a session, and a rejected password change could still have been stored, and the tests would pass. Nothing checks that the old password stops working after a change, or that a wrong current password is turned away. Have these tests confirm who is signed in and which password works after each such outcome, keeping every existing check.

The weak spot in these tests is that they stop at the answer. In the lockout test the right password is sent for locked1, and the only check on that reply is that its status is 200, read as the form having come back. That describes the page, not the session. A reply can carry a form and a sign-in cookie together, and the present check would accept it.

The password test has the same gap in two places. After the mismatched confirmation it looks for "Passwords do not match." and moves on, so a handler that stored Changed123 and then showed the message would pass that step. After the good change it signs in with Changed123 and ends. It never tries Changer123 again, so an old password that still worked would go unnoticed.

Take the mismatch post as an example: current Changer123, new Changed123, confirmation Other1234. Under the present lines one string in the reply decides the outcome. Under the new lines a fresh client then tries Changed123 and must get 200 and no session, and another fresh client tries Changer123 and must get a redirect and a working session. After the accepted change the same pair is tried with the expectations swapped.

I want the session question asked the same way everywhere, so I put it in small private helpers at the end of the class. For a signed-in client I open /Account/ChangePassword and expect 200, which is the probe the password test already uses. For a signed-out client I request /Admin/Dashboard and expect a redirect whose target starts with /Account/Login, which is the probe the sign-out test already uses. StartsWith stays, since a return URL may follow the path.

Using one page for both answers is tempting, but the two probes suit different questions. The dashboard is an admin page, so a teacher may well be denied there despite having a session, and 200 would be the wrong thing to expect. As a signed-out probe it is still sound for a teacher: someone with a session who lacks the permission should be sent to access denied, not to the sign-in page, so the prefix tells the two apart. I also assert the redirect status there, so that a missing Location header shows up as a plain status failure first.

A third helper tries a user name and password on a new client and takes whether it should be accepted. It checks the status, 302 or 200, and then the session that is left. The new client matters: in the password test c is already signed in, so trying a refused password on it would say nothing about whether that attempt created a session.

In the lockout test I make one session check, after the right password has been refused. It uses the same client c, so it covers whatever c holds by that point and not only the last reply. The sign-out test gains a check in the other direction: before the logout post the client must really be signed in. Otherwise the final redirect to the sign-in page could be true for the wrong reason. Its closing check keeps the same request and the same prefix, now through the helper.

The wrong current password deserves its own test with its own login, changer2, since the existing test's name speaks only of the confirmation. It posts Other1234 as the current password with Changed123 given twice, so the new values agree and only the current one is at fault. I expect 200, because the form is probably rendered again as it is for a refused sign-in; that status still has to be confirmed by running the test. Without it, a post that never reached the password logic would also leave the password unchanged and look like success. I leave the wording of the error message alone, as I would only be guessing it.

The extra refusals add failed attempts to these logins, and the application locks a login after repeated failures. Before the change, and in the new test, I try the password that must fail first and the one that must work straight after. A successful sign-in probably clears the count, and even if it does not, changer1 collects only two failures in all and changer2 one. Both logins are separate from locked1, so the lockout case is not disturbed.

No existing assertion becomes weaker. The redirect for the new password, the 200 for the session that made the change and the sign-in prefix after logout are all still required, with a session check or a status check beside them. What the tests now pin down is that refusal leaves no session behind, that a rejected change stores nothing, and that an accepted one replaces the old password. Only test code changes, so the application behaves as before; if one of the new checks fails, that is a finding about the application and not a reason to relax the check.

@@ -3,7 +3,9 @@
  * WebApp host. Each test signs in with WebApp.SignInAsync on a client from web.Client(). It then
  * follows the Location header of each redirect to see where the app sends the user. Logins are
  * made per test with web.CreateLoginAsync under their own names. UriExtensions.PathAndQuery lets
- * redirect targets be compared whether HttpClient reports them as absolute or relative.
+ * redirect targets be compared whether HttpClient reports them as absolute or relative. The Assert
+ * helpers at the end of the class check whether a client has a session, which a status code or a
+ * message alone does not show.
  */
 using System.Net;
 using LMS.Domain.Enums;
@@ -110,6 +112,8 @@
         var right = await WebApp.SignInAsync(c, "locked1", "Locked123");
         // 200 means the sign-in form came back again rather than the sign-in redirect.
         Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+        // The form coming back is not enough: the client must not have been given a session either.
+        await AssertSignedOutAsync(c);
     }
 
     [Fact]
@@ -117,12 +121,12 @@
     {
         var c = web.Client();
         await WebApp.SignInAsync(c, WebApp.AdminEmail, WebApp.AdminPassword);
+        // There has to be a session first, or the check after the logout would prove nothing.
+        await AssertSignedInAsync(c);
         // The logout post sends no fields and redirects to the sign-in page with no return URL.
         var r = await WebApp.PostFormAsync(c, "/Account/ChangePassword", "/Account/Logout", new());
         Assert.Equal("/Account/Login", r.Headers.Location!.OriginalString);
-        var after = await c.GetAsync("/Admin/Dashboard");
-        // The old cookie no longer gets in. StartsWith allows a return URL after the sign-in path.
-        Assert.StartsWith("/Account/Login", after.Headers.Location!.PathAndQuery());
+        await AssertSignedOutAsync(c);
     }
 
     [Fact]
@@ -135,15 +139,34 @@
         var mismatch = await WebApp.PostFormAsync(c, "/Account/ChangePassword", "/Account/ChangePassword", new()
             { ["CurrentPassword"] = "Changer123", ["NewPassword"] = "Changed123", ["ConfirmPassword"] = "Other1234" });
         Assert.Contains("Passwords do not match.", await mismatch.Content.ReadAsStringAsync());
+        // The refused change stored nothing: the old password is still the one that works.
+        await AssertSignInAsync("changer1", "Changed123", accepted: false);
+        await AssertSignInAsync("changer1", "Changer123", accepted: true);
 
         var ok = await WebApp.PostFormAsync(c, "/Account/ChangePassword", "/Account/ChangePassword", new()
             { ["CurrentPassword"] = "Changer123", ["NewPassword"] = "Changed123", ["ConfirmPassword"] = "Changed123" });
         Assert.Equal(HttpStatusCode.Redirect, ok.StatusCode);
-        // Still signed in after the change, and the new password works for a new sign-in.
-        Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/Account/ChangePassword")).StatusCode);
-        // A new client signs in with the changed password, so the new password was stored and not
-        // only the session updated.
-        Assert.Equal(HttpStatusCode.Redirect, (await WebApp.SignInAsync(web.Client(), "changer1", "Changed123")).StatusCode);
+        // The client that made the change is still signed in.
+        await AssertSignedInAsync(c);
+        // New clients try both passwords, so the new one was stored in place of the old one and
+        // not only the session updated.
+        await AssertSignInAsync("changer1", "Changed123", accepted: true);
+        await AssertSignInAsync("changer1", "Changer123", accepted: false);
+    }
+
+    [Fact]
+    public async Task Password_change_with_a_wrong_current_password_changes_nothing()
+    {
+        await web.CreateLoginAsync("changer2", "Changer123", UserType.Employee, "Teacher");
+        var c = web.Client();
+        await WebApp.SignInAsync(c, "changer2", "Changer123");
+
+        // The new password and its confirmation agree, so only the current password is at fault.
+        var wrong = await WebApp.PostFormAsync(c, "/Account/ChangePassword", "/Account/ChangePassword", new()
+            { ["CurrentPassword"] = "Other1234", ["NewPassword"] = "Changed123", ["ConfirmPassword"] = "Changed123" });
+        Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
+        await AssertSignInAsync("changer2", "Changed123", accepted: false);
+        await AssertSignInAsync("changer2", "Changer123", accepted: true);
     }
 
     [Fact]
@@ -184,6 +207,28 @@
         // The error page also answers without sign-in.
         Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/Home/Error")).StatusCode);
     }
+
+    /// <summary>The client has a session: the password page opens for it.</summary>
+    private static async Task AssertSignedInAsync(HttpClient c) =>
+        Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/Account/ChangePassword")).StatusCode);
+
+    /// <summary>The client has no session: the dashboard sends it to the sign-in page.</summary>
+    private static async Task AssertSignedOutAsync(HttpClient c)
+    {
+        var r = await c.GetAsync("/Admin/Dashboard");
+        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        // StartsWith allows a return URL after the sign-in path.
+        Assert.StartsWith("/Account/Login", r.Headers.Location!.PathAndQuery());
+    }
+
+    /// <summary>Tries a login on a new client and checks the answer and the session it leaves.</summary>
+    private async Task AssertSignInAsync(string user, string password, bool accepted)
+    {
+        var c = web.Client();
+        var r = await WebApp.SignInAsync(c, user, password);
+        Assert.Equal(accepted ? HttpStatusCode.Redirect : HttpStatusCode.OK, r.StatusCode);
+        await (accepted ? AssertSignedInAsync(c) : AssertSignedOutAsync(c));
+    }
 }
 
 /// <summary>
